When a user edits the person being worked on, the screen can keep showing old values. A name typed into one bound field does not reach another control showing the same name, and the heading above the edit area keeps its old text. The same goes for first name, gender and birth date: the value is stored, but bound controls are never told. Please make every real change to these fields announce itself, including for the second name property and the heading. Writing a value that is already stored should do nothing and announce nothing.

The controller is a binding source, so its setters have two duties: pass the value on to the mask data and tell bound controls that something moved. The person editing setters only do the first. Each one checks IsPersonSelected, assigns to MaskenDaten.PersonInBearbeitung and ends. The comment in the PersonName getter even says so: an edit through one name property appears in the other, but the setters raise no PropertyChanged.

PersonName and SelectedPersonName make the fault easiest to see, because both read and write the same Name. Say the stored name is "Meier", one text box is bound to PersonName and another control to SelectedPersonName. Writing "Weber" through PersonName stores "Weber", and reading SelectedPersonName afterwards returns "Weber" as well. Nothing prompts the second control to read again, though, so it goes on showing "Meier" until some unrelated refresh comes along. The data is right and the screen is wrong.

First name, gender and birth date have no twin property, but they suffer from the same silence. Any second control bound to one of them stays behind, and so does the heading SelectedPersonBearbeitenTitel, which is put together from texts of the selected person. An edit to any of these fields can therefore leave the heading out of date, and that is why I treat it as a dependent of all of them and not only of the name.

The controller already has the right tool in OnPropertyChanged, which raises PropertyChanged for a given name and traces and shows any exception a subscriber throws instead of passing it on. I want to go through it and not raise the event directly. A failing binding then still cannot break the assignment that came before it, and the order stays safe: the value is stored first and announced second, so whoever reacts reads the new state.

The simplest remedy would be an empty property name after every edit, which tells bindings that everything may have changed. I decide against it. One keystroke or one left field would make every control on the screen read again, including fields that have nothing to do with the person, and a control holding input that is not yet written back could lose it. Naming the properties that really depend on the edit keeps the effect narrow and says in the code what depends on what.

Instead I add a small private method, OnPersonInBearbeitungChanged, that takes the names of the affected properties, raises each in the order given, and then always raises SelectedPersonBearbeitenTitel. The heading belongs in that shared place because all the fields need it, and repeating its name in each setter would invite someone to forget it in the next one. The params array lets the name setters pass two names while the others pass one.

Both name setters announce PersonName and SelectedPersonName, whichever of them was used. With the earlier example, writing "Weber" over "Meier" now gives three notifications: PersonName, SelectedPersonName and the heading. The control bound to the twin property reads again and shows "Weber". I could have let SelectedPersonName simply hand its value to PersonName, but keeping the setters alike makes them easier to compare, and the cost is a few similar lines.

Each setter compares before it assigns. This matters more once notifications exist: a control that is told to read again may write the same value back, and without the comparison that could bounce between two controls. With it, the second write of "Weber" finds "Weber" already stored, assigns nothing and raises nothing, so the exchange ends by itself. For a birth date the effect is the same: going from 1 May 1950 to 1 May 1951 raises SelectedPersonGeburtsdatum and the heading, and writing 1 May 1951 again stays silent.

The comparison does bring one change that a caller could notice. Today an equal value is still assigned to PersonInBearbeitung; afterwards it is not. If the person object reacted to such a repeated assignment, for instance by marking itself as modified, that reaction would disappear. I think that is probably welcome, since nothing has changed, but it is worth a look at the person class before relying on it.

The guard for a missing selection stays as the outer condition. While IsPersonSelected is false, a write is dropped just as it is now, and it raises nothing either, because there is no changed value to announce. The comparison sits inside that guard, so it touches PersonInBearbeitung only under the condition that already protects the assignment. It adds no new assumption about when a person under edit exists.

One uncertainty remains about the heading. The setters write to PersonInBearbeitung, while the heading is built from the selected person, and the two may be the same object or the first may be a working copy. If they are the same, the heading now follows each edit at once. If it is a copy, the extra notification only makes the heading read its unchanged text again, which is harmless, and the new text would then have to arrive when the copy is taken over. I have to check which case holds, but the notification is right in both.

A test should attach a handler to PropertyChanged, use mask data with a selected person whose name is "Meier", and set PersonName to "Weber". It should expect the three names in order and the new value from SelectedPersonName, then the same when the write goes through SelectedPersonName. A repeated write must raise nothing. First name, gender and birth date each need one case expecting their own name followed by the heading, and one last case should confirm that without a selection a write neither stores nor announces anything. The getter comment about silent setters becomes false with this, so I correct it along the way.

@@ -538,6 +538,23 @@
 		}
 
 		/// <summary>
+		/// Raises PropertyChanged after an edit to the person being edited: first for the given
+		/// properties, in the order passed, then for the heading that depends on all of them.
+		/// </summary>
+		/// <param name="propertyNames">Names of the properties that show the edited value</param>
+		private void OnPersonInBearbeitungChanged(params string[] propertyNames)
+		{
+			foreach (string propertyName in propertyNames)
+			{
+				OnPropertyChanged(propertyName);
+			}
+
+			// The heading is built from texts of the selected person, so any edited field can
+			// make it out of date.
+			OnPropertyChanged("SelectedPersonBearbeitenTitel");
+		}
+
+		/// <summary>
 		/// Requires the owning work item to implement IQuotenPersonenWorkItem, or the cast throws
 		/// InvalidCastException. The selection is then read back through MaskenDaten.
 		/// </summary>
@@ -628,8 +645,8 @@
 			get
 			{
 				// PersonName and SelectedPersonName read and write the same Name of the person
-				// being edited. An edit through one appears in the other, but the setters raise no
-				// PropertyChanged.
+				// being edited. An edit through one appears in the other, and either setter raises
+				// PropertyChanged for both.
 				return IsPersonSelected ? MaskenDaten.PersonInBearbeitung.Name : string.Empty;
 			}
 			set
@@ -638,7 +655,13 @@
 				// anything before a selection exists.
 				if (IsPersonSelected)
 				{
-					MaskenDaten.PersonInBearbeitung.Name = value;
+					// Comparing first means that a control writing the stored value back neither
+					// assigns nor notifies again. The other person setters do the same.
+					if (MaskenDaten.PersonInBearbeitung.Name != value)
+					{
+						MaskenDaten.PersonInBearbeitung.Name = value;
+						OnPersonInBearbeitungChanged("PersonName", "SelectedPersonName");
+					}
 				}
 			}
 		}
@@ -653,7 +676,12 @@
 			{
 				if (IsPersonSelected)
 				{
-					MaskenDaten.PersonInBearbeitung.Name = value;
+					// Same Name as PersonName, so both properties are announced here as well.
+					if (MaskenDaten.PersonInBearbeitung.Name != value)
+					{
+						MaskenDaten.PersonInBearbeitung.Name = value;
+						OnPersonInBearbeitungChanged("PersonName", "SelectedPersonName");
+					}
 				}
 			}
 		}
@@ -668,7 +696,11 @@
 			{
 				if (IsPersonSelected)
 				{
-					MaskenDaten.PersonInBearbeitung.Vorname = value;
+					if (MaskenDaten.PersonInBearbeitung.Vorname != value)
+					{
+						MaskenDaten.PersonInBearbeitung.Vorname = value;
+						OnPersonInBearbeitungChanged("SelectedPersonVorname");
+					}
 				}
 			}
 		}
@@ -684,7 +716,11 @@
 			{
 				if (IsPersonSelected)
 				{
-					MaskenDaten.PersonInBearbeitung.Geschlecht = value;
+					if (MaskenDaten.PersonInBearbeitung.Geschlecht != value)
+					{
+						MaskenDaten.PersonInBearbeitung.Geschlecht = value;
+						OnPersonInBearbeitungChanged("SelectedPersonGeschlecht");
+					}
 				}
 			}
 		}
@@ -702,7 +738,11 @@
 			{
 				if (IsPersonSelected)
 				{
-					MaskenDaten.PersonInBearbeitung.Geburtsdatum = value;
+					if (MaskenDaten.PersonInBearbeitung.Geburtsdatum != value)
+					{
+						MaskenDaten.PersonInBearbeitung.Geburtsdatum = value;
+						OnPersonInBearbeitungChanged("SelectedPersonGeburtsdatum");
+					}
 				}
 			}
 		}
